A power setting carries both its default AC/DC value indices and its current ones, but there is no way to ask whether the current values still match the defaults, or to put them back. Callers that want a "restore defaults" action, or want to highlight changed settings, must compare and copy the indices themselves. They also have to remember that some settings have no defined default. Likewise, once Enabled is assigned it can never return to its derived behaviour. Settings should report whether they sit at their defaults and be able to restore them safely.

The class keeps four indices side by side. DefaultACIndex and DefaultDCIndex have internal setters and are filled by the settings reader. CurrentACIndex and CurrentDCIndex are public and start at the int default of zero, not at the defaults. The reader assigns Settings.undefinedIndex to a default when the source row has no value, so a default may really be "no default". Nothing in the class relates the two pairs. Whoever wants to know if a setting was changed, or wants to undo a change, has to compare the fields directly and remember the undefined case every time.

Enabled has a similar gap. It is a nullable Boolean. While it is null, the getter derives the answer from isUacControlled. Once anything assigns it, the stored value wins for good. Because the setter takes a plain Boolean, no caller can hand control back to the derived rule, and no caller can tell whether the value they read was derived or assigned.

What I want is a small feature that is specific to this class: knowing whether a setting is at its defaults, and restoring them. For queries I plan hasDefaultAC and hasDefaultDC, which compare the default index against Settings.undefinedIndex. I also plan isACDefault and isDCDefault, which require a defined default and an equal current index. isDefault combines the two. Beside Enabled I plan isEnabledExplicit, which is true once the backing field is non-null. For actions, ResetAC and ResetDC copy the default into the current index and return whether they did. ResetToDefaults runs both and clears the explicit Enabled value, so it is derived again.

I considered making the current indices fall back to the defaults until they are assigned, the way Enabled does. That would make "at default" the natural starting state. But the discrete subclass validates CurrentACIndex and CurrentDCIndex against its possible values, and existing code probably relies on the current values being exactly what was last assigned. Changing what the getters return would quietly change validity results. Explicit reset methods leave every existing read untouched and put the behaviour change only where a caller asks for it.

The undefined default is the main edge case. If DefaultACIndex equals Settings.undefinedIndex, copying it into CurrentACIndex would store a sentinel as a live value. For a discrete setting, that would almost certainly make isACValid false. So ResetAC returns false and leaves the current index alone in that case. The same case makes isACDefault false, because there is no default to be at. I prefer that to true: a UI highlighting unchanged settings should not claim a setting matches a default it never had. isDefault needs both sides, so a setting with one undefined default never counts as fully default. I document that next to the properties so nobody reads it as a bug.

ResetToDefaults returns true only when both indices were restored. It still restores whichever side it can, and it always clears Enabled. A caller getting false knows that at least one power source had nothing to restore. Clearing Enabled belongs here because the derived value is the only default Enabled has. Visible and the default indices themselves are data from the reader, not user state, so reset does not touch them.

Take a freshly read setting with DefaultACIndex 2 and no current value assigned. Today CurrentACIndex reads 0, and nothing tells a caller it differs from the default except a manual comparison. With the new members, isACDefault is false. ResetAC returns true and sets CurrentACIndex to 2, after which isACDefault is true. Now take one whose DefaultDCIndex is Settings.undefinedIndex and whose CurrentDCIndex is 1. ResetDC returns false, CurrentDCIndex stays 1, and isDCDefault stays false. A ResetToDefaults on that setting restores AC, keeps DC, clears Enabled, and returns false.

For Enabled: on a setting whose Id is not Settings.PasswordOnWake, assigning Enabled = false makes the getter return false and isEnabledExplicit true. After ResetToDefaults the field is null again, isEnabledExplicit is false, and Enabled reads true through the derived rule. That matches its behaviour before any assignment.

The existing comments need mending. The header lists what the base holds but says nothing about defaults being comparable or restorable. The Enabled comment says the stored value wins "after that", which is no longer true forever. The default index fields carry no hint about the undefined sentinel, and nothing warns that the current indices start at zero rather than at the defaults. I update the header and the Enabled comment, and add short comments on the index fields.

No existing member changes signature or result, so the reader's assignments, the discrete subclass's validation overrides, and the interface keep compiling and behaving as before. The new members live on the class only. I am not adding them to ISetting, because other implementations may exist and would break. Callers that hold an ISetting would need a cast, which is acceptable for a first step.

A test should build a Setting directly, since the internal default setters are reachable from the same assembly. It should pin down several things: isACDefault is false on a fresh setting with a non-zero default; ResetAC copies the default and returns true; with an undefined default, ResetDC returns false and leaves the current index untouched; ResetToDefaults returns false when either side is undefined but still restores the other; and after assigning Enabled, ResetToDefaults restores the derived value, including the false result for a setting whose Id is Settings.PasswordOnWake.

@@ -3,6 +3,8 @@
  * and DC value indices, and the hardware requirements. It also exposes type checks so callers can
  * branch on discrete or range settings. The validity properties call virtual hooks that accept
  * everything here and are narrowed by subclasses. Enabled is derived until it is set explicitly.
+ * Callers can ask whether the current indices still match defined defaults and can restore them,
+ * which also returns Enabled to its derived value.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +58,36 @@
 
 		#endregion
 
+		#region defaults
+
+		/// <summary>
+		/// A default index equal to Settings.undefinedIndex means no default was given for that
+		/// power source, so there is nothing to compare against or restore.
+		/// </summary>
+		public Boolean hasDefaultAC { get { return defaultACIndex != Settings.undefinedIndex; } }
+		public Boolean hasDefaultDC { get { return defaultDCIndex != Settings.undefinedIndex; } }
+
+		/// <summary>
+		/// True when the current index equals a defined default; false when it differs or when no
+		/// default exists. isDefault needs both power sources to be at a defined default.
+		/// </summary>
+		public Boolean isACDefault { get { return hasDefaultAC && currentACIndex == defaultACIndex; } }
+		public Boolean isDCDefault { get { return hasDefaultDC && currentDCIndex == defaultDCIndex; } }
+		public Boolean isDefault { get { return isACDefault && isDCDefault; } }
+
+		#endregion
+
 		#region value
 
 		public List<IHardwareRequirement> HardwareRequirements { get; set; }
 
+		// Either default may hold Settings.undefinedIndex when none was read.
 		int defaultDCIndex;
 		public int DefaultDCIndex { get { return defaultDCIndex; } internal set { this.defaultDCIndex = value; } }
 		int defaultACIndex;
 		public int DefaultACIndex { get { return defaultACIndex; } internal set { this.defaultACIndex = value; } }
 
+		// The current indices start at zero, not at the defaults; ResetToDefaults copies them over.
 		int currentDCIndex;
 		public int CurrentDCIndex { get { return currentDCIndex; } set { this.currentDCIndex = value; } }
 		int currentACIndex;
@@ -76,10 +99,16 @@
 		Boolean? enabled;
 		public Boolean Enabled {
 			// Until Enabled is assigned, a setting is enabled exactly when it is not the
-			// password-on-wake setting; after that, the stored value wins.
+			// password-on-wake setting; after that, the stored value wins until ResetToDefaults
+			// clears it.
 			get { return this.enabled == null ? ! isUacControlled : (Boolean) this.enabled; }
 			set { this.enabled = value; }
 		}
+
+		/// <summary>
+		/// True once Enabled has been assigned, meaning it no longer follows isUacControlled.
+		/// </summary>
+		public Boolean isEnabledExplicit { get { return this.enabled != null; } }
 
 		#endregion
 
@@ -98,5 +127,42 @@
 		public String Description { get { return description; } set { this.description = value; } }
 
 		#endregion
+
+		#region reset
+
+		/// <summary>
+		/// Copies the default AC index into the current one. Returns false and leaves the current
+		/// index alone when no AC default exists.
+		/// </summary>
+		public Boolean ResetAC() {
+			if (! hasDefaultAC)
+				return false;
+			this.currentACIndex = this.defaultACIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the default DC index into the current one. Returns false and leaves the current
+		/// index alone when no DC default exists.
+		/// </summary>
+		public Boolean ResetDC() {
+			if (! hasDefaultDC)
+				return false;
+			this.currentDCIndex = this.defaultDCIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores each index that has a defined default and drops any explicit Enabled value so
+		/// it is derived again. Returns true only when both indices were restored.
+		/// </summary>
+		public Boolean ResetToDefaults() {
+			Boolean ac = ResetAC();
+			Boolean dc = ResetDC();
+			this.enabled = null;
+			return ac && dc;
+		}
+
+		#endregion
 	}
 }
